The many-to-many downloader can mislead the code that consumes its pages in two ways. Right after the download starts, it can report that nothing is active although its workers are only about to run, so a consumer may finish with nothing fetched. And when a fetch is stopped partway, the entity is still marked ready and closed with the end marker, as if every row had arrived. The downloader should count as active from the moment the start call returns until its workers leave, and only an entity fetched to its end should be reported as complete.

The downloader has two signals that a consumer can rely on: `Active`, which is true while `m_nActiveThreads` is not zero, and the tuple with a null page, which according to the class summary marks the end of a job's fetch. Both can be wrong today. They fail at opposite ends of a worker's life, but the consequence is the same: the download looks finished when it is not. I treat them as one problem for that reason.

The first fault is about who does the counting. `BeginDownload` creates the threads, calls `Start` and returns true, while `m_nActiveThreads` only goes up inside `Downloader`, once the new thread gets scheduled and takes `m_lock`. Between those two moments the count is zero. With three jobs and three threads, a caller that reads `Active` straight after `BeginDownload` can get false while three workers are waiting for their first slice. A loop that runs while the downloader is active or the queue has items would then leave at once, with no exception and no data. The consumer is probably written roughly like that, since `Active` has little other use, but the property gives a wrong answer however it is used.

The cure is to count a worker on the starting thread, before `Start`. The increment then happens before `BeginDownload` returns, so the caller cannot see the gap. Sleeping, or waiting for each worker to announce itself, would also close the window, but it would add a blocking wait to solve something that ordering solves for free. The worker keeps the job of taking itself off the count when it leaves, and in `Downloader` only the `m_threadCounter` increment stays in the opening lock.

Counting early brings one new obligation. `Start` can throw, for instance when the system cannot provide another thread, and a worker that never ran will never take itself off the count. Without care, `Active` would then stay true for good, which is worse than the present fault. So I undo the increment if starting fails and rethrow, which means the caller gets the same exception as now. Counting one worker at a time keeps this simple: only the failed one has to be undone, and those already running look after themselves.

The second fault is in the fetch loop. Both the outer `while` and the inner `do`/`while` test `m_bStop` and `iter.MoveNext()` in one condition, so when the loops end there is no way to tell whether the rows ran out or someone asked for a stop. The code after them does not try to tell: it sets the status to `Ready`, and the comment there admits that the end marker alone does not show that every row arrived. A consumer that saves a last-sync position when it sees the marker would probably skip the missing rows on the next run as well.

Take an entity with 6000 rows and a page size of 2500. If nothing interrupts it, the present loops give batches of 2500, 2500 and 1000, and then `Ready`. If `m_bStop` is set just after the 3000th row is added, they give 2500 and 500, and then `Ready` all the same. Under the new loop the undisturbed case gives the same three batches and the same ending. The stopped case still hands over 2500 and 500, but the worker leaves the job loop there, the status stays `Downloading`, and no end marker follows.

To make that distinction I record completion at the only place that knows it, the `MoveNext` call that returns false. Testing `m_bStop` after the loops would be shorter but wrong in the other direction: a stop that arrives just after the last row has been read would make a complete entity look incomplete. With the local flag, such an entity still gets its marker, provided `MoveNext` had returned false before the stop. I also keep the order in which a full batch leaves the inner loop before the enumerator is advanced again, because that advance may wait for the next server page and should not hold back rows already in hand.

The edges come out as they should. An empty fetch produces no batch, since the `coll.Count > 0` test stays, and still counts as complete. With exactly 5000 rows the third pass finds nothing, sets the flag and queues no empty page. If the stop comes before the first row, nothing is read and the job stays `Waiting`.

What a consumer will notice is that a stopped job no longer ends with a null page. Anything that waits for one marker per job without looking at `Active` or `m_bStop` would wait forever after a stop. A job still in the queue when the stop arrives gets no marker even now, as the loop ends before taking it, so such a consumer would already be broken; it is still worth checking. The comments on the class, the status enum and `Downloader` have to state the narrower promise.

A test should read `Active` immediately after `BeginDownload`, with a service whose fetch blocks, and expect true. A second should set `m_bStop` in the middle of a 6000-row enumeration and expect the rows read so far, no null page and a status other than `Ready`. A third should run 0, 5000 and 6000 rows to the end and pin down the batch sizes and the single closing marker.

@@ -77,8 +77,9 @@
 
 		/// <summary>
 		/// Starts worker threads that pull DownloadJob items from m_downloadJobs and push (job,
-		/// page) tuples into downloaded, all under m_lock. A job's pages are followed by a tuple
-		/// with a null page that marks the end of its fetch.
+		/// page) tuples into downloaded, all under m_lock. Once a job's fetch has run to its end,
+		/// its pages are followed by a tuple with a null page. A job that is stopped or fails
+		/// before that gets no such tuple.
 		/// </summary>
 		class NNDownloader
 		{
@@ -170,8 +171,8 @@
 			}
 
 			/// <summary>
-			/// Waiting at construction, Downloading once the first page is queued, and Ready after
-			/// the fetch enumeration ends.
+			/// Waiting at construction, Downloading once the first page is queued, and Ready only
+			/// after the fetch has returned all its rows. A stopped job never becomes Ready.
 			/// </summary>
 			internal enum DownloadJobStatus { Waiting, Downloading, Ready }
 
@@ -192,6 +193,10 @@
 			const int pageSizeNN = 2500;
 			private MobileCrm.Data.WebService.ICrmService service;
 
+			/// <summary>
+			/// True from the moment BeginDownload has started the workers until the last of them
+			/// leaves.
+			/// </summary>
 			public bool Active { get { lock (m_lock) return m_nActiveThreads != 0; } }
 
 			/// <summary>
@@ -216,7 +221,22 @@
 				if (m_downloadJobs.Count == 0) return false;
 
 				int numThreads = SyncEngineSetup.NumDownloaderThreads > m_downloadJobs.Count ? m_downloadJobs.Count : SyncEngineSetup.NumDownloaderThreads;
-				for (int i = 0; i < numThreads; i++) new Thread(Downloader).Start();
+				for (int i = 0; i < numThreads; i++)
+				{
+					// Counted here and not in the worker, so that Active cannot be false while a
+					// started thread still waits to be scheduled.
+					lock (m_lock) ++m_nActiveThreads;
+					try
+					{
+						new Thread(Downloader).Start();
+					}
+					catch
+					{
+						// This worker never runs, so it cannot unregister itself.
+						lock (m_lock) --m_nActiveThreads;
+						throw;
+					}
+				}
 				return true;
 			}
 
@@ -225,17 +245,14 @@
 			public volatile bool m_bStop;
 
 			/// <summary>
-			/// Each worker registers itself, then repeatedly dequeues a job under the lock until
-			/// the queue is empty or m_bStop is set. It streams the fetch in batches and
+			/// Each worker is registered by BeginDownload. It repeatedly dequeues a job under the
+			/// lock until the queue is empty or m_bStop is set, streams the fetch in batches and
 			/// unregisters when it leaves.
 			/// </summary>
 			private void Downloader()
 			{
 				lock (m_lock)
-				{
 					++m_threadCounter;
-					++m_nActiveThreads;
-				}
 
 				while (!m_bStop)
 				{
@@ -254,19 +271,24 @@
 						}
 
 						//download entity
+						bool bComplete = false;
 						using (IEnumerator<MobileCrm.Data.WebService.ServerEntity> iter = MobileCrm.Data.WebService.ICrmServiceHelper.ExecuteFetch(service, ej.fetch, ej.fp).GetEnumerator())
 						{
-							// The outer MoveNext has already positioned on a record, so the
-							// do-while adds it before advancing. With 6000 records this yields
+							// Only a MoveNext that returns false completes the entity; m_bStop
+							// leaves the loops with bComplete unset. With 6000 records this yields
 							// batches of 2500, 2500 and 1000.
-							while (!m_bStop && iter.MoveNext())
+							while (!m_bStop && !bComplete)
 							{
 								List<MobileCrm.Data.WebService.ServerEntity> coll = new List<MobileCrm.Data.WebService.ServerEntity>(pageSizeNN);
-								do
+								while (!m_bStop && coll.Count < pageSizeNN)
 								{
+									if (!iter.MoveNext())
+									{
+										bComplete = true;
+										break;
+									}
 									coll.Add(iter.Current);
 								}
-								while (!m_bStop && coll.Count < pageSizeNN && iter.MoveNext());
 
 								if (coll.Count > 0)
 								{
@@ -281,8 +303,10 @@
 								}
 							}
 						}
-						// Also reached when m_bStop cuts the enumeration short, so the end marker
-						// alone does not show that every row arrived.
+						// Cut short by m_bStop: rows are missing, so the entity must not be
+						// reported as completed.
+						if (!bComplete) break;
+
 						ej.Status = DownloadJobStatus.Ready;
 						lock (m_lock)
 						{
